A filter keeps one result per dataset, but a refresh can only be requested for the whole filter. When the rows of one dataset change, the stored results of all the others are thrown away and must be selected again. Listeners learn only that something needs refreshing, not which dataset.

We want to request a refresh for particular datasets and leave the other results alone, ask whether a given dataset would be recomputed, and have listeners told which datasets a request concerns. Whole-filter refresh must keep working as it does, and be announced the same way.

The filter stores its results by dataset, yet the only way to invalidate them is the NeedsRefresh setter. When it is given true it calls _cache.Clear(), which drops every dataset's entry, and then raises PropertyChanged with the name "NeedsRefresh". The store is fine-grained and the invalidation is not, and that mismatch is the whole problem.

The cost is more than time. Apply returns a stored set when it finds one and otherwise calls GetIndices, so emptying the store makes each dataset go through selection again. For an expression filter that is probably wasted work with an identical answer. For a filter that picks rows at random, a second GetIndices probably gives a different selection, so refreshing one dataset could reshuffle another whose rows never changed.

Take a filter with two datasets, A with the stored set {1, 4} and B with {2, 3}, where the rows of A have changed. Under the present lines the only request is NeedsRefresh = true, after which the store is empty and both Apply(A) and Apply(B) reach GetIndices. With a request limited to A, only A's entry goes. Apply(A) computes afresh, and Apply(B) still hands back the very set instance holding 2 and 3.

I add RefreshFor, which takes one or more datasets, removes just their entries, sets the flag and notifies. It has to write the _needsRefresh field directly, because going through the property with true would clear everything and defeat the purpose. It still raises PropertyChanged for NeedsRefresh, so code that already listens for that name hears about the narrower request as well. A listener that reacts by applying the filter to an unaffected dataset simply receives its stored set.

I consider letting NeedsRefresh stay true until every named dataset has been applied, by keeping a list of pending ones. I decide against it. Today Apply sets the flag to false first, whichever dataset it is given, and raises the notification with that value. If the flag could still read true during that notification, a handler that applies whenever it sees true could call back into Apply without end. Keeping the flag's meaning as a request not yet followed by any Apply avoids that risk.

That leaves the flag too coarse to answer for a single dataset, so I add NeedsRefreshFor. It is true when caching is disabled or when no result is stored for the dataset, which is exactly the condition under which Apply computes. In the example, after RefreshFor(A) and then Apply(B), NeedsRefresh is false, but NeedsRefreshFor(A) is still true and NeedsRefreshFor(B) is false. Apply now uses the same method for its own decision, so the answer and the behaviour cannot drift apart. The price is a second dictionary lookup on a hit, which is negligible beside selecting rows.

Two consequences of that definition deserve to be written down. A dataset that has never been applied counts as needing a refresh, which is right, since there is nothing to return for it. A filter with CacheIsDisabled always answers true, even straight after an Apply, because the next call recomputes regardless. The summary on the method says so, to keep anyone from polling it as though it would settle to false.

Listeners also need to know whom a request concerns, and PropertyChangedEventArgs carries only a property name. I do not want to smuggle dataset information into that string, since handlers compare it with known names. A separate RefreshRequested event with its own arguments is cleaner. The arguments offer Concerns, which answers for one dataset, and ConcernsAll, which is true for a whole-filter request. Internally a null set stands for all datasets, because the filter knows only the datasets it has results for and could not enumerate every one that might be applied later.

The whole-filter path raises the new event too, otherwise a listener would need both events to follow one filter. Order matters here. The store is emptied first, then PropertyChanged fires, then RefreshRequested. A PropertyChanged handler may call Apply right away, which sets _needsRefresh back to false before the setter reaches its last statement. I therefore test value rather than the field when deciding whether to raise the second event, so the announcement is not lost. Setting the property to false, as each Apply does, raises only PropertyChanged, as now.

RefreshFor takes a params array because a single operation may touch several datasets, and one call should mean one notification. I copy the array into a HashSet, so a dataset named twice is handled once and the caller can reuse its array without altering what the event reports. A call with no datasets returns at once; reading it as a refresh of everything would be a nasty surprise when the list comes from a query that matched nothing. Naming a dataset without a stored result is harmless, as Remove does nothing for a missing key, and the request is still announced.

The existing members keep their signatures, and neither SQLFilter nor RandomFilter has to change, as both override GetIndices and the other hooks and none of those alter. I still want to check whether any subclass keeps derived state of its own per dataset, since RefreshFor clears only the shared store. One older behaviour I leave alone: a request arriving while GetIndices is running is still followed by that run's result being stored. This holds for the whole-filter request today and will hold for the narrower one.

Tests should use a small subclass that counts GetIndices calls per dataset. After applying to A and B and refreshing only A, a second round should leave A at two calls and B at one, with B's set being the same instance. Others should pin that NeedsRefresh = true still recomputes both and raises RefreshRequested with ConcernsAll true, even if a PropertyChanged handler applies in between. The rest cover Concerns for a named and an unnamed dataset, silence on an empty call, and NeedsRefreshFor staying true with caching disabled.

@@ -2,9 +2,11 @@
  * Base for filters that select row indices from a dataset, storing each result per dataset. Apply
  * clears NeedsRefresh and returns the stored set when caching is on; otherwise it calls the
  * subclass's GetIndices and stores that result. Setting NeedsRefresh to true empties the store, so
- * the next Apply recomputes. Subclasses also supply serialization and Copy, and can call CopyTo to
- * carry over the enabled flag and name.
+ * the next Apply recomputes; RefreshFor does the same for the named datasets only. Either way
+ * RefreshRequested tells listeners which datasets are concerned. Subclasses also supply
+ * serialization and Copy, and can call CopyTo to carry over the enabled flag and name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DataModel.Data.DataFiles.Datasets;
@@ -12,6 +14,36 @@
 
 namespace DataModel.Data.Filters
 {
+	/// <summary>
+	/// Tells which datasets a refresh request concerns.
+	/// </summary>
+	public class DataFilterRefreshEventArgs : EventArgs
+	{
+		// Null stands for every dataset.
+		private readonly HashSet<Dataset> _datasets;
+
+		internal DataFilterRefreshEventArgs(HashSet<Dataset> Datasets)
+		{
+			_datasets = Datasets;
+		}
+
+		/// <summary>
+		/// True when the whole filter is to be refreshed.
+		/// </summary>
+		public bool ConcernsAll
+		{
+			get
+			{
+				return _datasets == null;
+			}
+		}
+
+		public bool Concerns(Dataset Dataset)
+		{
+			return ConcernsAll || _datasets.Contains(Dataset);
+		}
+	}
+
 	public abstract class DataFilter : INotifyPropertyChanged, ISerializable
 	{
 		private bool _needsRefresh;
@@ -32,6 +64,10 @@
 				OnPropertyChanged("IsEnabled");
 			}
 		}
+		/// <summary>
+		/// True from a refresh request until the next Apply on any dataset. Setting it to true
+		/// drops the results of all datasets; use RefreshFor to drop only some of them.
+		/// </summary>
 		public bool NeedsRefresh
 		{
 			get
@@ -44,6 +80,9 @@
 				if (_needsRefresh)
 					_cache.Clear();
 				OnPropertyChanged("NeedsRefresh");
+				// A PropertyChanged handler may already have called Apply and reset the field.
+				if (value)
+					OnRefreshRequested(null);
 			}
 		}
 		public string FullName
@@ -88,13 +127,40 @@
 		{
 			NeedsRefresh = false;
 
-			HashSet<int> indices;
-			if (!CacheIsDisabled && Cache.TryGetValue(Dataset, out indices))
-				return indices;
+			if (!NeedsRefreshFor(Dataset))
+				return Cache[Dataset];
 
 			// The same set instance is stored and returned, so later cached Apply calls for this
 			// dataset hand out that very instance.
 			return Cache[Dataset] = GetIndices(Dataset);
+		}
+
+		/// <summary>
+		/// Tells whether the next Apply on the dataset will compute its indices. This is always
+		/// so when CacheIsDisabled is true, and for a dataset without a stored result.
+		/// </summary>
+		public bool NeedsRefreshFor (Dataset Dataset)
+		{
+			return CacheIsDisabled || !Cache.ContainsKey(Dataset);
+		}
+
+		/// <summary>
+		/// Requests a refresh for the given datasets only. The results of all others are kept.
+		/// </summary>
+		/// <param name="Datasets">The datasets to recompute. When empty, nothing happens.</param>
+		public void RefreshFor (params Dataset[] Datasets)
+		{
+			if (Datasets.Length == 0)
+				return;
+
+			HashSet<Dataset> concerned = new HashSet<Dataset>(Datasets);
+			foreach (Dataset dataset in concerned)
+				_cache.Remove(dataset);
+
+			// The property setter would empty the store for the other datasets as well.
+			_needsRefresh = true;
+			OnPropertyChanged("NeedsRefresh");
+			OnRefreshRequested(concerned);
 		}
 
 		public abstract void Write(DataBinaryWriter Writer);
@@ -111,6 +177,16 @@
 			return FullName ?? base.ToString();
 		}
 
+		/// <summary>
+		/// Raised after stored results were dropped on request, for some datasets or for all.
+		/// </summary>
+		public event EventHandler<DataFilterRefreshEventArgs> RefreshRequested;
+		private void OnRefreshRequested (HashSet<Dataset> Datasets)
+		{
+			if (RefreshRequested != null)
+				RefreshRequested.Invoke(this, new DataFilterRefreshEventArgs(Datasets));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged (string PropName)
 		{
